The cell registry fails silently or unhelpfully when the board reports something inconsistent. A null cell in any board event throws a bare null reference inside the event handler. A null entry in the initial cell list leaves the registry half-filled. A second cell with an id already in use quietly replaces the first. Removing a stale cell evicts whichever cell currently holds that id. The registry should tolerate these cases, report each one clearly in the Unity console with the ids involved, and never drop the live cell because of a stale removal.

The registry keeps a dictionary from cell id to cell and fills it from three BoardManager events. CellAdded writes `_cells[cell.CellId] = cell`, CellRemoved calls `_cells.Remove(cell.CellId)`, and InitialCellsAdded clears the dictionary and then writes each list entry by id. None of the three looks at what it receives. The doc comments describe the replacing and last-wins behaviour as deliberate, and they are accurate. But nothing reports when that behaviour is actually triggered, and nothing handles input that is plainly wrong.

The most serious gap is in InitialCellsAdded. It calls `_cells.Clear()` before the loop. If the list is null, the foreach throws right after the registry has been emptied. If one entry is null, reading `cell.CellId` throws partway through the loop. Take a list of cell A with id 1, then null, then cell B with id 2. Today the registry ends up holding only id 1. The exception escapes into the BoardManager event invocation, which probably also stops any later subscribers, and `GetCellById(2)` returns null from then on. Cell lookups elsewhere call `CellRegistry.Instance.GetCellById` and get null for cell 2 with no sign of why. With the change, null entries are skipped and counted. The loop still indexes ids 1 and 2. One error line afterwards says that 1 of the 3 entries was null. A null list leaves the registry empty, which is what the clear already produced, and logs an error instead of throwing.

Duplicate ids in the initial list are the second quiet case. The doc comment says the last one wins, and that stays. But a duplicate id in a full reset almost certainly means the board data is wrong, so I want to say which ids collided. I collect the repeated ids into a list while indexing and report them once as a single warning, instead of one line per collision. I only count a repeat when the second entry is a different instance from the one already stored. The same object listed twice is harmless, and warning about it would be noise.

CellAdded has the same two problems on a smaller scale. A null cell throws on `cell.CellId`. A different cell arriving with an id that is already registered silently replaces it. I keep the replacement, because the comment documents it as the intended contract, and callers may rely on a re-added cell taking over its id. What changes is that a replacement by a different instance now produces a warning naming the id and describing both cells. A null cell is logged as an error and ignored instead of throwing. If cell 42 is registered as instance A and a new instance B with id 42 arrives, today the registry simply holds B. After the change it still holds B, and the console shows that A was replaced.

CellRemoved is where I change behaviour, and the task has to say so. Today it removes by id alone. Suppose A with id 42 is registered, and a stale instance B that also carries id 42 is removed. The live cell A is evicted, and `GetCellById(42)` returns null afterwards. That is the wrong result, not just a missing message. The new CellRemoved looks up the stored entry first. If no entry exists, it warns that the id was not registered. If the stored entry is a different instance, it warns and leaves the entry alone. Only when the stored entry is the cell being removed does it call `Remove`. For the normal case, where a registered cell is removed, the result is the same as today.

For the instance comparisons and null checks I use `object.ReferenceEquals`, not `==`. Callers filter the registry's cells with `c != null`, which suggests Cell is probably a Unity object with the overloaded equality that treats destroyed objects as null. If I used `==` in CellRemoved, a cell removed from the board while it is being destroyed would count as null and never be unregistered. That is a regression: today its id is still read and removed. ReferenceEquals keeps that path working. It also means a removed cell is compared by identity, which is the question I actually care about. The overloaded `==` is used in one place only: the helper that describes a cell. There, a stored entry that has since been destroyed can be labelled as such instead of being formatted.

I have CellAdded and CellRemoved share a small static helper that turns a cell into text. It prints the cell's own string form and its id, and it handles a null or destroyed cell without touching its members. Without it, each warning would build its description by hand and repeat the same null handling. I place the helper next to the lifecycle section, away from the handlers, so the handlers stay readable.

All messages go through `Debug.LogError` or `Debug.LogWarning`, with the registry itself passed as the context object. Clicking the console entry then selects the registry in the hierarchy. The registry is a component added with AddComponent, so `this` is a valid Unity context. I use errors for inputs that are clearly invalid, a null cell or a null list. I use warnings for situations the registry can resolve under its documented rules: a replaced id, an unknown removal, a mismatched removal, or duplicates in the reset. Every message starts with a shared prefix constant so the registry's output can be filtered in the console.

I considered throwing descriptive exceptions instead of logging. The handlers run inside BoardManager's event dispatch, though, and an exception there would still disrupt the other subscribers. That is the very damage the null entry already causes today. Logging and carrying on, with the registry left in the most sensible state, suits an event listener better. GetCellById keeps returning null for an unknown id. Cell code and the change event message probably already handle that null, and turning it into an error would change what every lookup gets.

I leave HandleAwake and HandleOnDestroy alone. The handlers are unsubscribed before `_cells` is set to null, so no event can reach a destroyed registry, and the comment there remains true. ReloadData stays empty. The doc comments on CellAdded, CellRemoved and InitialCellsAdded need updating so that they mention the new reporting and the instance check on removal. The existing sentences about replacement and last-wins stay, because that behaviour does not change.

One detail in the reset: I join the duplicate ids with `List<T>.ConvertAll` and `string.Join` over a string array. That form works on the older runtime profiles Unity projects may target and needs no new import. The null count and the duplicate list are reported after the loop, so the dictionary is complete before anything is logged. A log handler that looks up cells would therefore see the final state.

Tests should pin down several cases. First, a reset with a null entry in the middle still indexes every non-null cell and does not throw. Second, a null list leaves the registry empty without throwing. Third, two different instances with the same id in a reset keep the later one, and a single warning names the id. Fourth, adding a different instance under an existing id replaces it and warns, while re-adding the same instance does not warn.

For removal, the tests should pin down these cases. Removing a stale instance with a shared id leaves the registered instance in place. Removing an unknown id changes nothing and warns. Removing the registered instance empties that id as before. Unity's log assertion helpers can match the expected messages by their prefix.

A caller notices three things. Previously thrown null reference exceptions become console errors. Replacements and unusual removals produce warnings. And removing a cell that is not the one registered under its id no longer evicts the registered one. The public surface is unchanged: `Instance`, `Cells` and `GetCellById` still return the same values for the same registry contents.

@@ -14,6 +14,11 @@
 		/// </summary>
 		const string kSingletonName = "CellRegistry";
 
+		/// <summary>
+		/// Prefix for every message this registry writes to the Unity console.
+		/// </summary>
+		const string kLogPrefix = "[CellRegistry] ";
+
 		#region Properties
 		/// <summary>
 		/// The singleton instance.
@@ -97,6 +102,24 @@
 		#endregion
 
 		/// <summary>
+		/// Describes a cell for console messages without touching the members of a null or destroyed cell.
+		/// </summary>
+		static string DescribeCell(Cell cell)
+		{
+			if (object.ReferenceEquals(cell, null))
+			{
+				return "<null>";
+			}
+
+			if (cell == null)
+			{
+				return "<destroyed cell>";
+			}
+
+			return string.Format("'{0}' (id {1})", cell, cell.CellId);
+		}
+
+		/// <summary>
 		/// Nothing to reload. The registry follows BoardManager events, not context updates.
 		/// </summary>
 		protected override void ReloadData ()
@@ -116,29 +139,103 @@
 
 		/// <summary>
 		/// Indexer assignment replaces an earlier cell with the same id instead of throwing.
+		/// Replacing a different cell is reported as a warning; a null cell is reported and ignored.
 		/// </summary>
 		private void CellAdded(Cell cell)
 		{
+			if (object.ReferenceEquals(cell, null))
+			{
+				Debug.LogError(kLogPrefix + "OnCellAddedToBoard was raised with a null cell; nothing was registered.", this);
+				return;
+			}
+
+			Cell existing;
+			if (_cells.TryGetValue(cell.CellId, out existing) && !object.ReferenceEquals(existing, cell))
+			{
+				Debug.LogWarning(string.Format("{0}Cell id {1} was registered to {2}; it is now replaced by {3}.",
+					kLogPrefix, cell.CellId, DescribeCell(existing), DescribeCell(cell)), this);
+			}
+
 			// Index the cell by its id.
 			_cells[cell.CellId] = cell;
 		}
 
+		/// <summary>
+		/// Unregisters a cell. Only the instance registered under the cell's id is removed: a null cell,
+		/// an unknown id, or a different cell sharing the id is reported and leaves the registry unchanged.
+		/// </summary>
 		private void CellRemoved(Cell cell)
 		{
+			if (object.ReferenceEquals(cell, null))
+			{
+				Debug.LogError(kLogPrefix + "OnCellRemovedFromBoard was raised with a null cell; nothing was removed.", this);
+				return;
+			}
+
+			Cell existing;
+			if (!_cells.TryGetValue(cell.CellId, out existing))
+			{
+				Debug.LogWarning(string.Format("{0}Cannot remove {1}: no cell is registered with id {2}.",
+					kLogPrefix, DescribeCell(cell), cell.CellId), this);
+				return;
+			}
+
+			if (!object.ReferenceEquals(existing, cell))
+			{
+				Debug.LogWarning(string.Format("{0}Cannot remove {1}: id {2} is registered to {3}, which was kept.",
+					kLogPrefix, DescribeCell(cell), cell.CellId, DescribeCell(existing)), this);
+				return;
+			}
+
 			_cells.Remove(cell.CellId);
 		}
 
 		/// <summary>
 		/// Full reset: cells not in the list are dropped, and for duplicate ids the last one wins.
+		/// A null list leaves the registry empty and null entries are skipped; both are reported as errors,
+		/// and ids shared by different cells are reported as a warning.
 		/// </summary>
 		private void InitialCellsAdded(List<Cell> cellsAdded)
 		{
 			// Re-index all cells by cell id.
 			_cells.Clear();
+			if (cellsAdded == null)
+			{
+				Debug.LogError(kLogPrefix + "OnInitialCellsAddedToBoard was raised with a null list; the registry is now empty.", this);
+				return;
+			}
+
+			int nullCount = 0;
+			List<ulong> duplicateIds = new List<ulong>();
 			foreach (var cell in cellsAdded)
 			{
+				if (object.ReferenceEquals(cell, null))
+				{
+					nullCount++;
+					continue;
+				}
+
+				Cell existing;
+				if (_cells.TryGetValue(cell.CellId, out existing) && !object.ReferenceEquals(existing, cell)
+					&& !duplicateIds.Contains(cell.CellId))
+				{
+					duplicateIds.Add(cell.CellId);
+				}
+
 				_cells[cell.CellId] = cell;
 			}
+
+			if (nullCount > 0)
+			{
+				Debug.LogError(string.Format("{0}OnInitialCellsAddedToBoard: {1} of the {2} entries were null and were skipped.",
+					kLogPrefix, nullCount, cellsAdded.Count), this);
+			}
+
+			if (duplicateIds.Count > 0)
+			{
+				Debug.LogWarning(string.Format("{0}OnInitialCellsAddedToBoard: cell ids {1} were used by more than one cell; the last cell for each id was kept.",
+					kLogPrefix, string.Join(", ", duplicateIds.ConvertAll(id => id.ToString()).ToArray())), this);
+			}
 		}
 	}
 
